A necklace's touch area is a fixed proportion of its graphic: one built-in shape when loose, and another, half height and shifted down, on a pet's neck. Thin or unusually shaped necklaces can't be tuned without touching code. Designers should be able to set width, height and downward shift in the inspector, separately for loose and worn necklaces, with existing necklaces keeping today's proportions by default. A worn necklace must also keep its worn touch area when its graphic is refreshed, for example by restored save data; today it falls back to the loose shape. Initializing still starts loose.

The collider is fitted in UpdateCollider, and every proportion there is a literal. Width is always the graphic's width times 1.1. Height is multiplied by .5 on a pet's neck and by 1.1 otherwise, and on the neck the box moves down by a quarter of the graphic's height. Nothing on the component lets a designer change any of those numbers, so a necklace that is awkward to grab can only be helped by changing code that affects all of them.

The literals suit a graphic of middling proportions. With bounds of 2 by 4, the worn collider is 2.2 by 2 at y -1, which spans from 0 down to -2 and covers the lower half of a centred graphic. With a thin graphic of 3 by .8, the same rule gives 3.3 by .4 at y -.2. That is a very shallow strip to hit with a finger, and it is the sort of case where somebody will want a taller box on the neck while leaving the loose one alone.

There is a second weakness that matters as soon as the fit becomes something people tune. UpdateCollider takes onPetNeck as a parameter that defaults to false, and only OnAttachedToArea passes a real value. The refresh that assigns vectorGraphics calls it with no argument. So a necklace on a neck whose graphic is refreshed gets the loose collider: for the 2 by 4 graphic it goes from 2.2 by 2 at y -1 to 2.2 by 4.4 at y 0, although it has not moved.

I want the two shapes to be described by the same small set of values: a width scale, a height scale and a drop, all as fractions of the graphic's bounds. A nested serializable class, ColliderFit, holds them, and the component has one instance for loose and one for worn. Its own defaults are 1.1, 1.1 and 0, which are the loose proportions. The worn instance overrides only the height, to .5, and the drop, to .25.

The alternative closest to the present code is to replace each literal with its own serialized float and keep the ternaries. That needs five or six loose fields whose names have to carry the state they belong to, and each new proportion brings another ternary. With two instances of one type, the state is decided once, by picking looseFit or neckFit, and the arithmetic exists in a single place. It also gives the worn necklace its own width, which the present code ties to the loose one.

I keep fractions rather than absolute sizes. The graphic depends on the necklace type, so one component may show graphics of quite different dimensions, and an absolute box would be right for one of them only. Fractions follow whatever graphic is set. They do mean that a setting applies to every type shown by that component; a table of fits per type would go further, but I see no need for it until one pair of fits proves too coarse.

The ranges protect against useless input. A width or height scale of zero would leave a box that can hardly be touched, so the inspector sliders run from .1 to 3. The drop runs from 0 to 1, which allows a shift of up to the full height of the graphic and never upwards. All of the current proportions sit inside those ranges, so opening an existing necklace in the inspector does not push a value anywhere.

For the worn state I store a private onPetNeck flag and drop the parameter. OnAttachedToArea sets it from the area's type before fitting, and any later refit reads it. Passing the state through the refresh instead would only move the question, because the callers of the refresh do not know where the necklace sits. The flag describes the last area attached to, so a necklace being dragged off a neck keeps the worn box until it attaches somewhere else, and that is when the present code changes the box as well.

Initialize needs care because of the stored flag. Today it ends in a loose fit whatever happened earlier, since the refresh always asks for the loose shape. If an instance is initialized a second time, a stale true would now give it the worn box. Clearing the flag after base.Initialize and before UpdateVisual keeps the present outcome, including the case where the base call itself attaches the item to something.

While the necklace is wrapped, UpdateCollider still returns before touching the box. The small gain is that attaching to a neck while wrapped is now remembered, so the next refit after unwrapping uses the worn shape. Whether unwrapping itself triggers a refit has to be checked separately; I am not changing that here.

Existing prefabs and scenes have no stored values for the two fits. Unity leaves a field at its initializer when the serialized data does not mention it, so they come up with the proportions above. The flag and the fits are not part of the necklace's save data, so its format stays as it is. ActionAreaPetNecklace positions the necklace through GetNecklaceAttachOffset, which is separate from the collider's offset, so placement on the neck is unaffected.

A test should use a 2 by 4 graphic with default fits and expect 2.2 by 4.4 at y 0 when loose and 2.2 by 2 at y -1 after attaching to an ActionAreaPetNecklace. It should then refresh the graphic and expect the worn values to hold, attach to another kind of area and expect the loose ones, and initialize again from the worn state and expect loose. One tuned case is worth adding: a worn height scale of .8 should give 2.2 by 3.2, still at y -1, which shows that height and drop are independent. Comparisons need a small float tolerance.

@@ -1,8 +1,9 @@
 /*
  * Draggable necklace whose graphic comes from PetVisualManager's necklace list, indexed by
  * necklaceType, which is saved and restored through PetNecklaceSaveData. Whenever the graphic
- * changes or the necklace attaches to an area, the box collider is resized to the graphic's
- * bounds, and it is flattened and shifted down when the necklace sits on a pet's neck.
+ * changes or the necklace attaches to an area, the box collider is refitted to the graphic's
+ * bounds. The inspector holds one fit for a loose necklace and one for a necklace on a pet's neck;
+ * by default the latter is flattened and shifted down.
  */
 using SVGImporter;
 using DRATEREX.Town.Core;
@@ -13,7 +14,39 @@
 {
     public class ItemPetNecklace : ItemDraggable
     {
+        /// <summary>
+        /// How the box collider fits the graphic, in fractions of the graphic's bounds. The defaults
+        /// are those of a loose necklace.
+        /// </summary>
+        [System.Serializable]
+        private class ColliderFit
+        {
+            [Tooltip("Collider width as a fraction of the graphic's width.")]
+            [Range(.1f, 3f)] public float widthScale = 1.1f;
+
+            [Tooltip("Collider height as a fraction of the graphic's height.")]
+            [Range(.1f, 3f)] public float heightScale = 1.1f;
+
+            [Tooltip("How far the collider moves down, as a fraction of the graphic's height.")]
+            [Range(0f, 1f)] public float dropScale = 0f;
+
+            public void ApplyTo(BoxCollider2D box, Vector2 graphicSize)
+            {
+                box.size = new Vector2(graphicSize.x * widthScale, graphicSize.y * heightScale);
+                box.offset = new Vector2(0, -graphicSize.y * dropScale);
+            }
+        }
+
         [SerializeField] private SVGRenderer necklaceSVG;
+
+        [Header("Collider fit")]
+        [SerializeField] private ColliderFit looseFit = new ColliderFit();
+        [SerializeField] private ColliderFit neckFit = new ColliderFit { heightScale = .5f, dropScale = .25f };
+
+        /// <summary>
+        /// Whether the area the necklace last attached to is a pet's neck; decides which fit is used.
+        /// </summary>
+        private bool onPetNeck = false;
 
         /// <summary>
         /// Index into PetVisualManager.Instance.PetNecklaces; hidden in the inspector, and it must
@@ -30,6 +63,8 @@
         public override void Initialize()
         {
             base.Initialize();
+            // A necklace always starts loose, even if this instance was worn before.
+            onPetNeck = false;
             UpdateVisual();
         }
 
@@ -50,6 +85,7 @@
             if (targetSVG != null)
             {
                 necklaceSVG.vectorGraphics=targetSVG;
+                // Uses the remembered state, so a worn necklace keeps its neck fit.
                 UpdateCollider();
 
             }
@@ -58,16 +94,17 @@
         public override void OnAttachedToArea(ActionArea area)
         {
             base.OnAttachedToArea(area);
-            UpdateCollider(area is ActionAreaPetNecklace);
+            onPetNeck = area is ActionAreaPetNecklace;
+            UpdateCollider();
         }
 
         /// <summary>
-        /// Does nothing while wrapped. Width is the graphic bounds plus 10 percent; height is 110
-        /// percent off the neck or 50 percent on it, and on the neck the collider moves down by a
-        /// quarter of the height. For example, bounds of 2 by 4 on the neck give a 2.2 by 2
-        /// collider offset to y -1.
+        /// Does nothing while wrapped. Applies neckFit if the necklace last attached to a pet's neck
+        /// and looseFit otherwise. For example, with the default fits, bounds of 2 by 4 give a 2.2
+        /// by 4.4 collider without offset when loose, and a 2.2 by 2 collider offset to y -1 on the
+        /// neck.
         /// </summary>
-        private void UpdateCollider(bool onPetNeck=false)
+        private void UpdateCollider()
         {
             if (effectManager!=null && effectManager.IsWrapped){
                 return;
@@ -77,12 +114,8 @@
             var svg = necklaceSVG.vectorGraphics;
             if (boxColldier != null && svg != null)
             {
-                var size = svg.bounds.size;
-                size.x *= 1.1f;
-                size.y *= (onPetNeck ? .5f : 1.1f);
-                boxColldier.size = size;
-                float offsetY = onPetNeck ? -1 * svg.bounds.size.y / 4 : 0;
-                boxColldier.offset = new Vector2(0, offsetY);
+                ColliderFit fit = onPetNeck ? neckFit : looseFit;
+                fit.ApplyTo(boxColldier, svg.bounds.size);
             }
         }
 
